With word wrap on, a piece of text can be used up completely by a split: its last character is too wide for the column, it fills the width exactly, or only a trailing space remains. The layout then carries on with an empty leftover, which takes a line of its own. The cell gets a blank line that is not in its text, and the block is taller than it should be, which shifts centred and bottom-aligned text. Wrapping should produce no line or chunk for text that is used up, under either setting of OptimizeSplitSpan. Newlines must still end their line exactly once, and splits that leave text must behave as now.

The wrapping loop relies on a simple exchange: SplitSpan hands back a front part and, through the ref parameter, replaces span with whatever is left. The loop adds the front to the line, yields the line, starts a fresh one and goes round again with the new span. Nothing in that exchange covers the case where nothing is left. The loop goes round regardless, and it does so holding a chunk whose text is empty.

The empty chunk comes from CreateNewSpans. It works out backPos, clamps it to the text length, takes the substring from there and always builds a new TextWithMetrics from it. The clamp keeps Substring from throwing, and its comment even says that it leaves an empty remainder. That remainder is not harmless, because it copies Height from the chunk it was cut from. Once it sits alone on a line, that line very probably counts at full height although it draws nothing.

Take a chunk "W" that is 12 wide, closed by a newline, with 10 available on an empty line. A forced split at position 1 gives the front "W" with EndsWithCarriageReturn false, and a remainder "" with the flag true. The loop yields the line with "W", then comes back with "". Text with no characters presumably measures to no width, so it fits, and its flag closes a second line. One character and one newline become two lines. With the new code the same split gives "W" with the flag true and a null span, and the loop moves on after one line.

The second way in is a space at the end. For "ab " split at 2 on the space, backPos is 3, which equals the text length, so the remainder is again "". OriginalSplitSpan reaches the same state on its own: for "ab  " it cuts the front at 2, has lastEndSpace at 4, and builds a chunk from Substring(4). So the fault does not belong to one setting of OptimizeSplitSpan, and both routes have to change together.

I want the absence of a remainder to be explicit, so span becomes null when the front has taken everything. The obvious smaller alternative is to test for an empty Text in the loop. That would stop the blank line, but the splitters would still measure and build a chunk that nobody wants, and the newline flag would stay on the object being thrown away. Skipping any chunk with empty text is worse, since an empty chunk can be a deliberate marker such as a fill position, and those must still reach the line.

Since the two splitters build their remainder in nearly the same words, I put that step into one private method that returns null when the start position is at or past the end of the text. Otherwise it measures the rest and copies format, height, descent and the newline flag exactly as both places do today. The clamp in CreateNewSpans then has no purpose, because a position past the end is answered before Substring is called.

The newline flag needs care. While a remainder exists, it belongs there and the front must keep false. When there is none, the front is the last piece of the chunk and has to take the flag, or the information is lost. The loop itself does not need it at that point, as it yields the line after every front anyway, so the newline cannot produce a second break. I still carry it, because a finished line should say truthfully how it ended.

In the loop, the null check comes after the line has been yielded and both line and available have been reset. Setting fitted and breaking lets the existing continue skip the branch that adds span to a line, which would otherwise receive null. A following chunk in another format still begins on a new line, as it does today, but without an empty chunk in front of it. That also means the next call sees a ChunkCount of 0 and may force a split straight away.

There is a worse variant when the available width is zero. An empty remainder can never be narrower than that, so the loop is probably given the same empty text again and again. Ending on null removes that path too. I leave alone a remainder that consists of spaces: "a  " split at 1 on a space still leaves " ", which is real text, and dropping it would be a different decision about whitespace.

Tests should use a fake metric calculator with a fixed width per character. They should pin one line for a single character wider than the column, with and without a newline, and one line for "ab " where only "ab" fits, under both values of the setting. A case with a second chunk after the used-up one should check that its line starts with that chunk. "ab cd" must still give "ab" and "cd", with the newline flag on the second only. StaticSheetRenderer and SheetViewModelController call LayoutTextBlock just as before; they simply get blocks without the surplus line.

@@ -233,7 +233,7 @@
           }
 
           // SplitSpan replaces span with the remainder through ref, so the loop keeps splitting
-          // the rest until it fits.
+          // the rest until it fits, or until nothing is left and span is null.
           var front = SplitSpan(viewportMapping, ref span, available, line.ChunkCount == 0);
 
           if (front == null)
@@ -256,6 +256,14 @@
 
           line = new TextLineWithMetrics();
           available = availableWidth;
+
+          // The front used up the chunk. Its line has already been ended above, also when the
+          // chunk was closed by a newline, so there is nothing more to place.
+          if (span == null)
+          {
+            fitted = true;
+            break;
+          }
         }
 
         if (fitted)
@@ -296,7 +304,9 @@
 
     /// <summary>
     /// Returns the front part that fits and replaces span with the rest, or returns null when no
-    /// split is made. The setting is read on each call: when it is absent OptimizedSplitSpan is
+    /// split is made. When the front takes all the text, span becomes null and the front carries
+    /// its carriage-return flag.
+    /// The setting is read on each call: when it is absent OptimizedSplitSpan is
     /// used, and a value that bool.TryParse rejects leaves false and selects OriginalSplitSpan.
     /// </summary>
     private TextWithMetrics SplitSpan(IViewportMapping viewportMapping, ref TextWithMetrics span, Dimension availableWidth, bool forceSplit)
@@ -412,9 +422,12 @@
     /// Cuts span at splitPos. The front keeps the original height and descent and takes the given
     /// width. The remainder is re-measured, keeps the carriage-return flag, and starts one past
     /// splitPos when onSpace. Example: "ab cd" split at 2 on a space gives "ab" and "cd".
+    /// When no text remains, span becomes null and the front takes the carriage-return flag.
     /// </summary>
     private TextWithMetrics CreateNewSpans(IViewportMapping viewportMapping, ref TextWithMetrics span, int splitPos, TextDimension textDimension, bool onSpace)
     {
+      // Adding 1 for spaces
+      var remainder = CreateRemainder(viewportMapping, span, splitPos + (onSpace ? 1 : 0));
       var front = new TextWithMetrics
       {
         Format = span.Format,
@@ -422,32 +435,37 @@
         Width = textDimension.Width,
         Height = span.Height,
         Descent = span.Descent,
-        EndsWithCarriageReturn = false,
+        EndsWithCarriageReturn = remainder == null && span.EndsWithCarriageReturn,
       };
 
-
-      // Adding 1 for spaces
-      var backPos = splitPos + (onSpace ? 1 : 0);
-      // Keeps a split at the very end from indexing past the text, which leaves an empty
-      // remainder.
-      if (backPos > span.Text.Length)
-      {
-        backPos = span.Text.Length;
-      }
+      span = remainder;
+
+      return front;
+    }
+
+    /// <summary>
+    /// Measures the text of span from backPos on and returns it as a chunk of its own, or returns
+    /// null when backPos is at or past the end, so that no empty chunk is left to take up a line.
+    /// </summary>
+    private TextWithMetrics CreateRemainder(IViewportMapping viewportMapping, TextWithMetrics span, int backPos)
+    {
+      if (backPos >= span.Text.Length)
+      {
+        return null;
+      }
+
       var backString = span.Text.Substring(backPos);
-      textDimension = _textMetricCalculator.ComputeMetrics(viewportMapping, backString, span.Format);
-
-      span = new TextWithMetrics
+      var backMetrics = _textMetricCalculator.ComputeMetrics(viewportMapping, backString, span.Format);
+
+      return new TextWithMetrics
       {
         Format = span.Format,
         Text = backString,
-        Width = textDimension.Width,
+        Width = backMetrics.Width,
         Height = span.Height,
         Descent = span.Descent,
         EndsWithCarriageReturn = span.EndsWithCarriageReturn
       };
-
-      return front;
     }
 
     /// <summary>
@@ -608,6 +626,8 @@
             // The front fits into the available width
             if (frontMetrics.Width < availableWidth)
             {
+              // The rest starts after the last space group; it is null when the text ends in spaces
+              var remainder = CreateRemainder(viewportMapping, span, lastEndSpace);
               var front = new TextWithMetrics
                 {
                   Format = span.Format,
@@ -615,20 +635,10 @@
                   Width = frontMetrics.Width,
                   Height = span.Height,
                   Descent = span.Descent,
-                  EndsWithCarriageReturn = false,
+                  EndsWithCarriageReturn = remainder == null && span.EndsWithCarriageReturn,
                 };
 
-              // Compute the metrics of from after the end of the last space group to the end
-              var backMetrics = _textMetricCalculator.ComputeMetrics(viewportMapping, span.Text.Substring(lastEndSpace), span.Format);
-              span = new TextWithMetrics
-                {
-                  Format = span.Format,
-                  Text = span.Text.Substring(lastEndSpace),
-                  Width = backMetrics.Width,
-                  Height = span.Height,
-                  Descent = span.Descent,
-                  EndsWithCarriageReturn = span.EndsWithCarriageReturn
-                };
+              span = remainder;
 
               return front;
             }
